The query tests only run keyword queries sorted by one fixed column and without a row limit. A limit is tried only on a group query that has no where list and asks for the second row. If the query builder ignored the second sort column, or applied the limit before the conditions, these checks would not notice.

I want the keyword tests to cover sorting by several columns, with the order of the columns mattering, and a limit combined with conditions and a chosen sort. The group test should also reach the last row through a limit. Existing checks must keep their meaning.

The keyword tests go through the Uuids helper, which accepts a where list and nothing else. It builds a sort list with a single entry, KeyWorduuid ascending, and hands null to GetList as the limit. That suits tests that only ask which rows a condition selects, because the expected uuids can be written in order. It also means that no test using the helper can say anything about a second sort column or about paging.

The limit does get some use in the pinyin test, where StartLine 1 with EndLine 1 returns g2 out of g3, g2, g1. That query passes null for the where list, so it shows nothing about how a limit and a condition work together. A builder that cut the rows first and filtered afterwards would still satisfy it. The sort there has to yield g3, g2, g1 by GroupName, and the limited query reuses that same sort.

The smallest way forward is to let Uuids take an optional limit and any number of sort columns. With neither given, it falls back to KeyWorduuid ascending and a null limit, so a call such as Uuids(wheres) asks for exactly what it asks for today. Writing a full GetList call in every new test would also work, but it would repeat the sort construction and the projection to uuids that the helper exists to hide. Every column stays ascending, since the cases I need do not depend on direction.

For the sort order I need columns that disagree. In the seeded keywords, k1 and k2 are in g1 and k3 is in g2, while the texts run blue o'neil, red hat, red shoes, which is k2, k3, k1. Sorting by Groupuuid and then Cpc gives k2, k1, k3; sorting by Cpc and then Groupuuid gives k2, k3, k1. A builder that kept only the last column would return the Cpc order for the first pair and fail. One that kept only the first would leave k1 and k2 tied, and would most likely return them as inserted. Running both pairs pins down that the list is read from front to back.

For the limit, the same StartLine 1 and EndLine 1 runs against three queries. Without conditions the uuid order is k1, k2, k3, so the second row is k2. With Cpc like "red%" only k1 and k3 remain, and the second row has to be k3. At present the helper can only return both k1 and k3 for that condition. If the limit were applied before the condition, it would pick k2, which the condition then discards, so the wrong order cannot pass. Sorting the same two rows by Cpc puts red hat ahead of red shoes, and the second row becomes k1, which ties conditions, sort and limit together in one query.

I build the where list afresh for each of those calls instead of sharing one. Whether the builder leaves its input untouched is a separate question, and I do not want these checks to depend on the answer. The limit object is shared, because it only carries the two numbers.

In the pinyin test I add StartLine 2 with EndLine 2, which should return g1, the last of the three. I stay with equal start and end values on purpose. The existing check does not settle whether EndLine is a position or a count, and with one row left after the first two, both readings give g1. A range such as 0 to 1 would force a choice that I would first have to check against the data layer, so I leave it out. I also skip a limit past the end, since what GetList hands back when nothing matches still has to be checked.

The remaining assumption is that the keyword GetList takes the same limit type as the group one; that is probably so, because both already accept a null in that position. The file's opening comment describes GetList as queried with where and sort lists, so it should mention the row limit as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the data layer's queries against a real SQLite database that is new for each test. Keywords
  * and Reports seed fixed rows. Each test then queries them through GetList with where and sort
- * lists, through string, number and join column searches read by ColumnSearchRst, through
- * caller-written report SQL and through batch execution. It compares the uuids or IDs it gets
+ * lists and a row limit, through string, number and join column searches read by ColumnSearchRst,
+ * through caller-written report SQL and through batch execution. It compares the uuids or IDs it gets
  * back. Because each test has its own key, every test seeds the rows it needs itself.
  */
 using System;
@@ -44,12 +44,15 @@
         }
 
         /// <summary>
-        /// Sorting by KeyWorduuid ascending lets the expected lists be written in order; the where
-        /// list may be null, and no limit is passed.
-        /// </summary>
-        private string[] Uuids(List<SqlWhere> wheres)
-        {
-            return new DKeyWord().GetList(key, wheres, new List<SqlSort> { new SqlSort { ColumnName = "KeyWorduuid", Order = Order.Asc } }, null, null)
+        /// Without sort columns the rows are sorted by KeyWorduuid, which lets the expected lists be
+        /// written in order; given columns are all ascending, the first one leading. The where list
+        /// and the limit may be null.
+        /// </summary>
+        private string[] Uuids(List<SqlWhere> wheres, SqlLimit limit = null, params string[] sortColumns)
+        {
+            var columns = sortColumns.Length == 0 ? new[] { "KeyWorduuid" } : sortColumns;
+            var sort = columns.Select(c => new SqlSort { ColumnName = c, Order = Order.Asc }).ToList();
+            return new DKeyWord().GetList(key, wheres, sort, null, limit)
                 .Select(k => k.KeyWorduuid).ToArray();
         }
 
@@ -102,6 +105,32 @@
             Assert.Equal(new[] { "k2" }, Uuids(wheres));
         }
 
+        /// <summary>
+        /// k1 and k2 are in g1 and k3 is in g2, while the Cpc order is k2 "blue o'neil", k3 "red hat",
+        /// k1 "red shoes", so the two columns give different results depending on which one leads.
+        /// </summary>
+        [Theory]
+        [InlineData("Groupuuid,Cpc", "k2,k1,k3")]
+        [InlineData("Cpc,Groupuuid", "k2,k3,k1")]
+        public void SortColumnsApplyInListOrder(string columns, string expected)
+        {
+            Keywords();
+            Assert.Equal(expected.Split(','), Uuids(null, null, columns.Split(',')));
+        }
+
+        [Fact]
+        public void LimitCountsOnlyTheRowsTheWhereSelects()
+        {
+            Keywords();
+            var second = new SqlLimit { StartLine = 1, EndLine = 1 };
+            Assert.Equal(new[] { "k2" }, Uuids(null, second));
+            // "red%" leaves k1 and k3, so the second row is now k3; a limit applied before the
+            // where would pick k2 and then lose it.
+            Assert.Equal(new[] { "k3" }, Uuids(DalDb.Where("Cpc", "red%", SearchSign.Like), second));
+            // By Cpc, "red hat" (k3) comes before "red shoes" (k1).
+            Assert.Equal(new[] { "k1" }, Uuids(DalDb.Where("Cpc", "red%", SearchSign.Like), second, "Cpc"));
+        }
+
         [Fact]
         public void SortUsesPinYinCollationAndLimit()
         {
@@ -118,6 +147,8 @@
             Assert.Equal(new[] { "g3", "g2", "g1" }, dal.GetList(key, null, sort, null, null).Select(g => g.Groupuuid));
             // StartLine 1 with EndLine 1 yields one row, the second in sort order.
             Assert.Equal(new[] { "g2" }, dal.GetList(key, null, sort, null, new SqlLimit { StartLine = 1, EndLine = 1 }).Select(g => g.Groupuuid));
+            // StartLine 2 with EndLine 2 reaches the third and last row.
+            Assert.Equal(new[] { "g1" }, dal.GetList(key, null, sort, null, new SqlLimit { StartLine = 2, EndLine = 2 }).Select(g => g.Groupuuid));
         }
 
         /// <summary>
